A view model that registers message handlers stays connected to the shared message service after it has been cleaned up. The base Cleanup does nothing, so every subclass has to remember each handler and unregister it by hand. Any handler it forgets can still be called on a view model that is finished with.

Cleaning up a view model should disconnect every message handler it registered and has not already unregistered. Handlers belonging to other view models must stay untouched, and cleaning up twice must be harmless. Registering, unregistering and sending should otherwise work as they do today.

RegisterMessageHandler in the base class hands the message name and the delegate to Singleton<ViewModelService>.Instance and keeps nothing itself. UnregisterMessageHandler does the same in the other direction. Cleanup, the one method meant for the end of a view model's life, has an empty body. So the base class offers a way to connect to a shared service but does nothing about disconnecting in Cleanup.

The cause is that nobody holds the list of what was registered. The service is shared by all view models, and the register and unregister calls it gets carry only a string and an Action, with no view model passed along. The view model is the natural owner of that knowledge, yet it forgets the pair as soon as the call returns. A subclass that wants to leave cleanly must repeat every pair in its own Cleanup, and nothing complains if it misses one.

This matters because the delegate usually targets the view model itself. As long as the service holds it, the service probably also keeps that view model alive, and a later message runs code on an object whose work is over. The program does use this route: the engine view model registers HandleMessages for "IsViewControllingTime", the main window one registers OnOpenDocumentMessage for "OpenDocument", and the resource browser does likewise for "SetResourceBrowserPath".

I want the base class to remember its own registrations and let Cleanup release whatever is left. Each successful registration adds a small record of message and handler to a private list, an explicit unregister takes a matching record out, and Cleanup empties the list while telling the service about each entry. The signatures of the protected helpers stay as they are, so subclasses compile unchanged and gain the release without new code, provided the base Cleanup is reached.

I considered teaching the service to drop everything that belongs to a given view model. It could look at the delegate's target, but that fails for a lambda that captures locals, whose target is a compiler-made closure and not the view model. It would also change a class that other code shares. Weak references in the service would be another route, but they make the moment of disconnection depend on the garbage collector, whereas Cleanup is an explicit point. Recording the very delegate that was passed in works for lambdas and method groups alike.

Take a view model that registers HandleMessages for "IsViewControllingTime" and is then cleaned up with no unregister of its own. Today the service receives one register call and nothing afterwards, so the handler stays connected. With the record in place the list holds one entry after registration, Cleanup makes one unregister call with that same message and delegate, and the list ends at zero. A second Cleanup finds zero entries and makes no call at all.

Now take one that registers handlers for "A" and "B", unregisters "A" itself, and then runs Cleanup. Today the service sees an unregister for "A" only. With the new behaviour the explicit call still goes through, its record is removed, and Cleanup issues a single further unregister for "B". Subclasses that already tidy up after themselves before calling the base therefore cause no duplicate calls. Matching relies on delegate equality, which compares target and method, so passing the method group again when unregistering finds the record even though it is a different delegate object.

The order of steps needs some care. On registration I call the service first and record afterwards, so a registration that throws leaves no record behind. On unregistration the service is also called first, which keeps its result and any exception exactly where a caller meets them now. In the release loop I do the reverse and drop the record before the call, so an entry is never released twice even if the service throws or Cleanup is somehow entered again midway. The entries not yet reached then remain recorded, and another Cleanup can deal with them.

The same pair may be registered twice. I keep two records in that case, an explicit unregister removes one, and Cleanup sends one unregister for each that remains. That mirrors the calls the service received. Whether the service stores duplicates separately, and whether it tolerates an unregister for a pair it no longer has, still has to be checked there; ordinary single registrations do not depend on the answer. The same check should cover a Cleanup triggered from inside a message handler, since the service may then be walking its handlers.

The remaining condition is that overrides reach the base method. The animation set entry view model overrides Cleanup and calls base.Cleanup(), which is what is needed. The document view model base also overrides it, and whether it chains to the base has to be confirmed. Until now skipping that call cost nothing, so I state the requirement in the comment on Cleanup. Registering again after Cleanup remains possible, and such a handler is simply recorded for the next one.

Some comments have to follow. The header says the messaging helpers only pass calls on, which stops being true for registering and unregistering, and the class summary should mention that Cleanup releases handlers. SendMessage needs no record and keeps its behaviour. The list is not synchronised; I assume view models register and clean up on the user interface thread, which is probably the case throughout.

Tests should use a small subclass that exposes the protected helpers. They should pin down that a message sent after Cleanup no longer reaches the handler, that a second view model registered for the same message still receives it, that an explicit unregister followed by Cleanup raises no problem, and that a second Cleanup is quiet. One case should register a lambda without keeping a reference to it, because that is the handler a subclass cannot unregister by hand today.

@@ -2,8 +2,9 @@
  * Base for view models that do not wrap a model object. It provides an owner link, an undo
  * context, change notification and access to a shared message service. The undo context is
  * resolved once, in the constructor. SetPropertyInternal and RaisePropertyChanged both raise
- * PropertyChanged through one private method. The messaging helpers only pass calls on to
- * Singleton<ViewModelService>.Instance.
+ * PropertyChanged through one private method. The messaging helpers pass calls on to
+ * Singleton<ViewModelService>.Instance. Registered handlers are also recorded here, so that
+ * Cleanup can unregister the ones that are still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
 {
     /// <summary>
     /// Base class for view models that do not wrap a model object. A view model without an undo
-    /// context of its own uses its owner's.
+    /// context of its own uses its owner's. Message handlers registered through this class stay
+    /// connected until they are unregistered or the view model is cleaned up.
     /// </summary>
     public class BaseViewModel : IViewModel, INotifyPropertyChanged
     {
         private IViewModel _owner;
         private UndoContext _undoContext;
+        // One entry per registration that has not been unregistered yet, oldest first.
+        private readonly List<MessageRegistration> _messageRegistrations = new List<MessageRegistration>();
 
         public BaseViewModel(IViewModel owner = null, UndoContext undoContext = null)
         {
@@ -33,10 +37,13 @@
         }
 
         /// <summary>
-        /// Implementors of this class that require cleanup may override this function.
+        /// Unregisters every message handler this view model still has registered. Implementors of
+        /// this class that require further cleanup may override this function, but must call
+        /// base.Cleanup() for the handlers to be released. Calling it more than once is harmless.
         /// </summary>
         public virtual void Cleanup()
         {
+            ReleaseMessageHandlers();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,11 +90,24 @@
         {
             // Registration and sending go to the shared service instance rather than to the owner.
             Singleton<ViewModelService>.Instance.RegisterMessageHandler(message, action);
+
+            // Recorded only after the service has accepted the handler.
+            _messageRegistrations.Add(new MessageRegistration(message, action));
         }
 
         protected void UnregisterMessageHandler(string message, Action<string, object> action)
         {
             Singleton<ViewModelService>.Instance.UnregisterMessageHandler(message, action);
+
+            // Forget one matching registration, the latest first, so Cleanup does not repeat the call.
+            for (int i = _messageRegistrations.Count - 1; i >= 0; i--)
+            {
+                if (_messageRegistrations[i].Matches(message, action))
+                {
+                    _messageRegistrations.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
         protected void SendMessage(string message, object data = null)
@@ -101,5 +121,39 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void ReleaseMessageHandlers()
+        {
+            while (_messageRegistrations.Count > 0)
+            {
+                int last = _messageRegistrations.Count - 1;
+                MessageRegistration registration = _messageRegistrations[last];
+
+                // The record is dropped before the call, so no registration is released twice.
+                _messageRegistrations.RemoveAt(last);
+                Singleton<ViewModelService>.Instance.UnregisterMessageHandler(registration.Message, registration.Handler);
+            }
+        }
+
+        /// <summary>
+        /// A message name together with the handler that was registered for it.
+        /// </summary>
+        private sealed class MessageRegistration
+        {
+            public readonly string Message;
+            public readonly Action<string, object> Handler;
+
+            public MessageRegistration(string message, Action<string, object> handler)
+            {
+                Message = message;
+                Handler = handler;
+            }
+
+            public bool Matches(string message, Action<string, object> handler)
+            {
+                // Delegates compare by target and method, so a fresh method group still matches.
+                return Message == message && Handler == handler;
+            }
+        }
     }
 }
